A surface or vital state whose clip array is left empty in the inspector throws an IndexOutOfRangeException on every step or breath. Sprinting on stone without sprint clips is one example. Footsteps should reuse the surface's other clip set when one set is empty. Breathing and steps with no clips at all should stay silent.

PlayRandomFootSound takes the index range from sprint.Length or walk.Length and then indexes that same array. When the array is empty, Random.Range(0, 0) returns 0. The no-repeat step cannot rescue this: if previousFootstep is 0, the index becomes 1, which is at or past the range of 0, so it wraps back to 0. Then sprint[0] or walk[0] throws. For example, sprinting on a "Stone" surface with an empty footStepSprint_Stone and three walk clips throws on every footstep today. PlayerRandomBreath has the same flaw. With PANIC and an empty breathFear, breath[0] is read inside the mouth != null branch, so it throws whenever a mouth source is assigned. FireEmote already skips empty arrays, so footsteps and breath are the odd ones out.

For footsteps, silence is not the best answer when only one of the two sets is missing. A surface that has walk clips but no sprint clips should still make noise when the player sprints. So I make an empty sprint array fall back to the walk array, and an empty walk array fall back to the sprint array. Only when both are empty does the method return. I swap the parameters themselves at the top of the method. That leaves the range computation and the two play branches, which call IsSprinting again, untouched, and they keep indexing the same array they took the range from. Rewriting the play branches around a single chosen array would reach the same result with far more churn.

In the stone example, sprint now becomes the walk array. The range is 3 and a walk clip plays instead of the method throwing. Walking on a surface with no walk clips but some sprint clips now plays sprint clips. A surface with both arrays empty returns before Random.Range is called and before previousFootstep is touched. For breath, an empty array simply returns early, leaving previousBreath as it was.

Arrays filled with clips behave exactly as before. Tags that match no case in FootStep still play nothing. A test should cover three cases: sprinting on a surface with an empty sprint array plays a walk clip, both arrays empty plays nothing without throwing, and PANIC breath with an empty fear array plays nothing.

@@ -175,6 +175,21 @@
         int footstepRange = 0;
         int randomIndx = 0;
 
+        // A surface missing one clip set reuses the other one, and a surface with no clips at
+        // all plays nothing instead of indexing an empty array.
+        if (sprint.Length == 0)
+        {
+            sprint = walk;
+        }
+        else if (walk.Length == 0)
+        {
+            walk = sprint;
+        }
+        if (walk.Length == 0)
+        {
+            return;
+        }
+
         if (playerControl != null)
         {
             // While sprinting, the sprint array's length sets the index range. Without a
@@ -252,6 +267,12 @@
 
     private void PlayerRandomBreath(AudioClip[] breath, float breathAmplitude)
     {
+        // A vital state without breath clips stays silent instead of indexing an empty array.
+        if (breath.Length == 0)
+        {
+            return;
+        }
+
         int randomIndx = 0;
         randomIndx = Random.Range(0, breath.Length);
 
